The systemisation rights test proves too little when it says that a manager may not see something. A referent's second employment sits on a position that no manager stands above, so the refusals for it and for its cost centre would hold even if that employment were never read. Nothing checks that rights do not reach upwards either. The refusals should only pass when rights really follow each employment, and the test should show who may see what the director may not.

The test builds a small tree in which position 200 is at the top, 201 is below it and 202 is below 201. Position 204 stands apart with `id_nadrizeny` 0. Person 2002 has employment 1 on position 202 and employment 2 on position 204, and the director 2000 is expected to see the first and not the second. That is the central claim of the test, and it rests on a single refusal, `OsCislo(2002, (short?)2, false)`.

The trouble is that this refusal has no counterpart. Position 204 has nobody above it, so no person in the fixture is entitled to employment 2. A false answer can mean that the rights were worked out employment by employment, but it can equally mean that the second employment was never loaded, or that its position was dropped on the way. The same goes for `Stredisko("S9")`: S9 belongs to position 204 only, and no one is ever expected to get it.

Take a fault in which only the first employment of each person is considered. With the present lines, 2000 asks for employment 2 of 2002, gets false, and the test passes. With the new lines, person 2003 on position 203, directly above 204, asks for the same employment and must get true, so the fault shows. A correct implementation gives 2000 false and 2003 true for employment 2, and the reverse for employment 1, which is what following each employment means here.

I keep this in the same fixture instead of writing a second test. The two branches are only interesting together, because person 2002 has to be in both at once, and a separate test would need the same tree and the same three settings again. Position 203 takes the place of 204 at the top level with `poradi` 4, and 204 moves below it with `poradi` 5. For the director nothing changes in meaning, since 204 is still outside the tree under 200, and all his existing checks stay as they are. I also ask that he does not see 2003, who heads the other branch.

The second gap is direction. Every question is currently asked by 2000, who has nobody above him, so an implementation that opened the whole branch regardless of where the asker stands would satisfy every check. Person 2001 sits in the middle, which makes him the right one to ask: employment 1 of 2002 must be open to him, also when only direct subordinates are wanted, while employment 1 of 2000 must be closed. The direct case is a useful contrast, because for the director the same employment is refused with that flag set.

For cost centres I add S1 for the director, because position 201 is directly below him and only the deeper S2 is checked today. The head of the other branch must get S9 and not S2, and the middle manager S2 and not S9. I deliberately leave out whether 2001 gets S1, the cost centre of his own position, and whether anyone sees himself. Neither answer follows from what the test states, and I do not want to fix a behaviour by guesswork.

All three managers are evaluated for the same day, so the date goes into one local variable, and a difference between their answers can only come from their positions. The new objects are created while the three settings are still in force, inside the same `try`, so the existing clean-up covers them too. One thing remains to be checked when the test runs: the constructor probably works out the rights afresh for each person. If something were kept between persons, the opposite answers expected for 2000 and 2003 would reveal it.

@@ -19,14 +19,15 @@
                 "insert into systemiz_podnik (id_systemizace, navrh) values (9, 0);" +
                 "insert into system_stromy (id_stromu, id_systemizace, zakladni) values (90, 9, 1);" +
                 "insert into systemizace (id_systemizace, id_stromu, id_pracmist, id_nadrizeny, typ_polozky, poradi) values " +
-                "(9, 90, 200, 0, 1, 1), (9, 90, 201, 200, 1, 2), (9, 90, 202, 201, 1, 3), (9, 90, 204, 0, 1, 4);" +
-                "insert into prac_mist (id_pracmist, cis_pracmist, naz_pracmist) values (200, 'R200', 'Reditel'), (201, 'R201', 'Vedouci'), (202, 'R202', 'Referent'), (204, 'R204', 'Jinde');" +
+                "(9, 90, 200, 0, 1, 1), (9, 90, 201, 200, 1, 2), (9, 90, 202, 201, 1, 3), (9, 90, 203, 0, 1, 4), (9, 90, 204, 203, 1, 5);" +
+                "insert into prac_mist (id_pracmist, cis_pracmist, naz_pracmist) values (200, 'R200', 'Reditel'), (201, 'R201', 'Vedouci'), (202, 'R202', 'Referent'), (203, 'R203', 'Namestek'), (204, 'R204', 'Jinde');" +
                 "insert into atributy (cis_atributu, naz_atributu, cis_skup_atr) values (1, 'Stredisko', 1);" +
                 "insert into prac_mist_atrib (id, id_pracmist, cis_atributu, hodnota) values (1, 201, 1, 'S1'), (2, 202, 1, 'S2'), (3, 204, 1, 'S9');" +
-                "insert into pracovnici (os_cislo, id_podniku, jmeno, prijmeni) values (2000, 1, 'A', 'Reditel'), (2001, 1, 'B', 'Vedouci'), (2002, 1, 'C', 'Referent');" +
-                // 2002 holds one employment below the manager and a second one elsewhere.
+                "insert into pracovnici (os_cislo, id_podniku, jmeno, prijmeni) values (2000, 1, 'A', 'Reditel'), (2001, 1, 'B', 'Vedouci'), (2002, 1, 'C', 'Referent'), (2003, 1, 'D', 'Namestek');" +
+                // 2002 holds one employment below the manager and a second one in the other branch, headed by 2003.
                 "insert into prac_pom (os_cislo, cislo_pom, druh_pom, datum_nastupu, id_pracmist) values " +
-                "(2000, 1, '1', '2020-01-01', 200), (2001, 1, '1', '2020-01-01', 201), (2002, 1, '1', '2020-01-01', 202), (2002, 2, '1', '2022-01-01', 204);");
+                "(2000, 1, '1', '2020-01-01', 200), (2001, 1, '1', '2020-01-01', 201), (2002, 1, '1', '2020-01-01', 202), (2002, 2, '1', '2022-01-01', 204), " +
+                "(2003, 1, '1', '2020-01-01', 203);");
 
             // The portal's settings: rights by the systemisation, per employment (saved as the settings page does).
             Parametry.ParametrUloz("TypRadPrav", "2");
@@ -35,18 +36,39 @@
 
             try
             {
-                var prava = new RadkovePrava(2000, new DateTime(2026, 7, 20));
+                var datum = new DateTime(2026, 7, 20);
+                var prava = new RadkovePrava(2000, datum);
 
                 Assert.Equal(RadpravaTyp.SYSTEMIZACE, prava.TypPrav);
                 Assert.True(prava.OsCislo(2001, (short?)1, false));
                 Assert.True(prava.OsCislo(2002, (short?)1, false));
                 Assert.False(prava.OsCislo(2002, (short?)2, false));
+                Assert.False(prava.OsCislo(2003, (short?)1, false));
                 // Only the direct subordinates when asked for them.
                 Assert.True(prava.OsCislo(2001, (short?)1, true));
                 Assert.False(prava.OsCislo(2002, (short?)1, true));
                 // The cost centres of the positions below.
+                Assert.True(prava.Stredisko("S1"));
                 Assert.True(prava.Stredisko("S2"));
                 Assert.False(prava.Stredisko("S9"));
+
+                // The manager in the middle sees down the tree, never up.
+                var vedouci = new RadkovePrava(2001, datum);
+                Assert.True(vedouci.OsCislo(2002, (short?)1, false));
+                Assert.True(vedouci.OsCislo(2002, (short?)1, true));
+                Assert.False(vedouci.OsCislo(2002, (short?)2, false));
+                Assert.False(vedouci.OsCislo(2000, (short?)1, false));
+                Assert.True(vedouci.Stredisko("S2"));
+                Assert.False(vedouci.Stredisko("S9"));
+
+                // The head of the other branch sees just what the first manager may not.
+                var namestek = new RadkovePrava(2003, datum);
+                Assert.True(namestek.OsCislo(2002, (short?)2, false));
+                Assert.True(namestek.OsCislo(2002, (short?)2, true));
+                Assert.False(namestek.OsCislo(2002, (short?)1, false));
+                Assert.False(namestek.OsCislo(2001, (short?)1, false));
+                Assert.True(namestek.Stredisko("S9"));
+                Assert.False(namestek.Stredisko("S2"));
             }
             finally
             {
